A regular lap distance stored in whole meters, such as 1609 for a mile, is recognised as the next shorter standard split, because it falls a fraction of a meter short. Lap distances within a meter below a standard split should select that split, so the splits display shows the intended choice. All other distances should resolve as they do today.

For any lap kind other than recorded or custom, the standard splits are tried from longest to shortest, and the first whose MetersForSplitType value is at or below type.DistanceMeters wins. That comparison is exact. A mile is 1609.344 m, so a lap distance of 1609 fails the Mile test by about a third of a meter and comes back as Kilometer. A half mile is 804.672 m, so 804 misses HalfMile and drops through to QuarterMile. The mile-based lengths are not whole meters, so any value but the quarter mile rounded down or cut to a whole meter lands one step too low.

I want the comparison to allow a shortfall of up to one meter. One meter covers both rounding and truncation, and it is tiny beside the gaps between the standard lengths, so no distance can be pulled to a split it is not already next to. Choosing the nearest split instead would be a larger change: the 1700 m lap in the comment would still give Mile, but 1900 m would move from Mile to TwoKilometer, which nobody relying on "largest that fits" would expect. Rounding the standard lengths down in MetersForSplitType is also wrong, since callers use those values to compute the actual laps.

With the allowance, 1609 gives Mile because 1609.344 is below 1610, and 804 gives HalfMile because 804.672 is below 805. 1608 still gives Kilometer. The allowance applies to metric splits too, so 999 becomes Kilometer where it gives HalfMile today. Zero still ends at QuarterMile, and a distance at or above a standard length, yet more than a meter short of the next, resolves as before.

The page options and the splits marker popup both go through GetSplitType, so their selected item follows. The comments that describe the fit need to mention the tolerance. A test should pin 1609, 1608, 804, 999, 1700 and 0, plus each standard length mapping back to itself.

@@ -2,7 +2,8 @@
  * Static helpers that translate a split choice into the values the splits display needs: a lap
  * definition, a length in meters, display units, the reference length for speed or pace, and a
  * caption. GetLapsType sizes standard splits through MetersForSplitType, and GetSplitType reverses
- * the mapping by choosing the largest standard split that fits a lap distance. Mile-based choices
+ * the mapping by choosing the largest standard split that fits a lap distance, give or take the
+ * meter that can be lost when a distance is kept in whole meters. Mile-based choices
  * use miles and metric ones use kilometers, while the custom choices defer to the activity's
  * category settings.
  */
@@ -85,10 +86,13 @@
                 case ActivityLapsType.LapKind.Custom:
                     return SplitTypes.CustomDistance;
                 default:
+                    // Lap distances kept in whole meters can fall just short of the mile-based
+                    // lengths, so a split still fits when it is longer by no more than this.
+                    const Double toleranceMeters = 1.0;
                     // The candidates run from longest to shortest, so the first one not exceeding
-                    // the lap distance is the largest that fits. For a 1700 m lap, 10000, about
-                    // 8047, 5000, about 3219 and 2000 are all too long, and Mile at about 1609 m
-                    // is returned before Kilometer is tested.
+                    // the lap distance by more than the tolerance is the largest that fits. For a
+                    // 1700 m lap, 10000, about 8047, 5000, about 3219 and 2000 are all too long,
+                    // and Mile at about 1609 m is returned before Kilometer is tested.
                     foreach (SplitTypes standardType in new SplitTypes[] {
                         SplitTypes.TenKilometer,
                         SplitTypes.FiveMile,
@@ -100,13 +104,13 @@
                         SplitTypes.HalfMile
                     })
                     {
-                        if (MetersForSplitType(standardType) <= type.DistanceMeters)
+                        if (MetersForSplitType(standardType) <= type.DistanceMeters + toleranceMeters)
                         {
                             return standardType;
                         }
                     }
-                    // QuarterMile is absent from the list, so any distance under a half mile, zero
-                    // included, lands here.
+                    // QuarterMile is absent from the list, so any distance short of a half mile by
+                    // more than the tolerance, zero included, lands here.
                     return SplitTypes.QuarterMile;
             }
         }
